The plume colour code accepts bad input without complaint and returns a plausible-looking but wrong colour. A Mix with a positive blackbody weight but no temperature comes out black. Negative or NaN weights are quietly dropped. A NaN or out-of-range air fraction in Palette turns a hydrolox core pure red. These mistakes should fail at once with messages that name the field, value or plume region at fault. Valid inputs must keep producing exactly the colours they produce today, and an all-zero Mix must still give black.

Today the only defence against a malformed Mix is the row of `> 0` tests in Spectrum. Each term is added only when its weight compares greater than zero. That looks harmless, but it gives two different mistakes the same silent treatment. A negative weight fails the comparison and the term vanishes. So does a NaN weight, because every comparison with NaN is false. Neither case leaves any trace in the colour that ToRgb returns, and neither raises anything.

The blackbody term has a worse trap. Planck divides by Math.Exp(1.438776877e-2 / (lm * T)) - 1.0. When bbT is left at its default of 0, the exponent is positive infinity, the denominator is infinite and the radiance is exactly 0 at every wavelength. Take `new Mix { bb = 1 }`, where someone forgot bbT. Every sample is 0 and X, Y and Z stay 0. The 1e-12 floor then makes mx 1e-12, and all three channels come out 0. The caller gets black and no hint that the temperature was missing. A negative bbT is also accepted. The exponent turns negative, the denominator lies between -1 and 0, and the "radiance" turns negative. That is not a physical spectrum.

Palette has its own gap in the air argument. Air feeds the hydrolox formulas directly. With air = NaN, blueContinuum and sodium are both NaN, both are skipped, and the core reduces to hAlpha = 0.05 alone. That is a single line at 656.3 nm, so the hydrolox core turns deep red instead of blue. With air = 7 the afterburn gets blueContinuum = 0.3 - 0.35 = -0.05, which is again dropped without a word. The parameter reads as a 0-to-1 fraction: the physics tests name the air = 0 afterburn the vacuum case and air = 1 the air case. Callers pass 1.0, 0, 1, bucket / 10.0 and Math.Round(air * 10) / 10, which are probably all within that range. So rejecting NaN and anything outside [0, 1] with an ArgumentOutOfRangeException that states the expected range should not affect correct callers.

For the Mix itself I want one validation routine that both public entry points share. It rejects any of the five weights (bb, radicals, blueContinuum, sodium, hAlpha) that is NaN, infinite or negative. The message names the field and its value, for example "Mix.bb must be a finite, non-negative weight". It also rejects a positive bb paired with a bbT that is not a finite temperature above zero. That message says an unset bbT makes the blackbody term vanish, which is the real symptom a caller would otherwise chase. Zero weights stay legal. An all-zero Mix therefore still passes and still comes out black, as the comment in ToRgb promises. A Mix such as the vacuum hydrolox afterburn, with bbT = 1800 but bb = 0, is also fine, because the temperature check applies only when bb is positive.

One alternative the code invites is to tighten the `> 0` tests into throwing branches inside Spectrum itself. I prefer not to. ToRgb calls Spectrum 201 times per conversion, and Palette does four conversions, so a check inside the loop would re-validate the same Mix 804 times per palette. Instead, the existing summation body becomes a private unchecked Sum. The public Spectrum validates its arguments once and delegates to Sum. ToRgb validates once at the top and calls Sum in its loop. The per-sample cost stays where it is and the public behaviour gains the checks. The comment in Palette that says it evaluates Spectrum 804 times becomes slightly false under this split, so it should speak of evaluating the spectrum rather than the method.

Spectrum also takes a wavelength from outside; the physics test integrates the H-alpha line with it. A NaN, infinite, zero or negative wavelength has no meaning in nanometres. Planck in particular would raise a negative number to the fifth power. So Spectrum rejects such values with an ArgumentOutOfRangeException on l. ToRgb does not need that check because its loop only produces 380 to 780.

A second alternative is to clamp instead of throw, treating a negative weight as 0 and a missing bbT as some default. Clamping is what the code already does in effect, and it is the reason the mistakes go unnoticed. Inventing a default temperature would produce a colour nobody asked for. Throwing is the honest option here.

The palette tables are the last place worth hardening. Once air is checked, every table entry is valid for air in [0, 1]. The only hydrolox weight that shrinks with air is blueContinuum, and its smallest value is 0.3 - 0.05 = 0.25. Someone editing a table later could still slip, though, and a bare "Mix.bbT must be ..." from deep inside ToRgb would not say which propellant or region was at fault. The private Rgb helper therefore gains the kind and a region name ("core", "rim", "knot", "afterburn"). It catches an ArgumentException from ToRgb and rethrows an InvalidOperationException that names both, with the original as the inner exception. InvalidOperationException fits because at that point the caller's arguments were valid and the fault is in the tables. Rgb is private, so the signature change reaches nobody else.

I also want the contract written where readers will look. A summary on the Mix struct states the allowed ranges. The file header gains a sentence saying that invalid mixes and out-of-range air are rejected with ArgumentException; ArgumentOutOfRangeException derives from it, so the sentence holds for both. Nothing else about the header, the CIE fit or the normalisation changes.

For valid inputs the results are unchanged. Validate reads fields and throws or returns. Sum is the old Spectrum body verbatim, so Palette(Kerolox, 1) still builds mc = { bbT = 2300, bb = 1.0, radicals = 0.02 }, passes validation and produces the same three floats. Palette(Hydrolox, 0) still builds an afterburn with bb = 0 and sodium = 0 and gets the same colour as before.

Tests should pin down each new failure and the preserved successes. `Spectrum(new Mix { bb = 1 }, 600)` should throw ArgumentException. So should `ToRgb(new Mix { hAlpha = -1 }, ...)`, and so should a Mix whose radicals is double.NaN. `Spectrum(new Mix { hAlpha = 1 }, double.NaN)` and the same call at l = 0 should throw ArgumentOutOfRangeException. Palette with air = -0.1, 1.1 or double.NaN should throw ArgumentOutOfRangeException with ParamName "air". An all-zero Mix through ToRgb should still give 0, 0, 0. Every propellant kind at air 0, 0.5 and 1 should still return three finite components in [0, 1]. The existing H-alpha area test should keep passing unchanged.

@@ -5,7 +5,9 @@
  * CIE fit, converts XYZ to linear sRGB, scales by the largest channel and applies a 2.2 gamma.
  * Palette picks a Mix for core, rim, knot and afterburn per propellant kind and returns each as a
  * three-element array. Because of that scaling, only the ratios between terms in one Mix change
- * the colour, not the overall strength.
+ * the colour, not the overall strength. A Mix with a negative or non-finite weight, or a positive
+ * bb without a finite positive bbT, is rejected with an ArgumentException, as is an air fraction
+ * outside 0 to 1 in Palette.
  */
 using System;
 using UnityEngine;
@@ -55,7 +57,45 @@
             return Math.Exp(-0.5 * z * z) / (sigma * 2.5);
         }
 
+        /// <summary>
+        /// Throws when a Mix cannot produce a meaningful spectrum: a weight that is negative, NaN
+        /// or infinite, or a positive blackbody weight without a usable temperature.
+        /// </summary>
+        static void Validate(Mix m, string paramName)
+        {
+            CheckWeight(m.bb, "bb", paramName);
+            CheckWeight(m.radicals, "radicals", paramName);
+            CheckWeight(m.blueContinuum, "blueContinuum", paramName);
+            CheckWeight(m.sodium, "sodium", paramName);
+            CheckWeight(m.hAlpha, "hAlpha", paramName);
+            if (m.bb > 0 && (!(m.bbT > 0) || double.IsInfinity(m.bbT)))
+                throw new ArgumentException(
+                    $"Mix.bbT must be a finite temperature above 0 K when Mix.bb is positive (bb = {m.bb}, bbT = {m.bbT}); " +
+                    "an unset bbT makes the blackbody term vanish.", paramName);
+        }
+
+        static void CheckWeight(double w, string field, string paramName)
+        {
+            if (double.IsNaN(w) || double.IsInfinity(w) || w < 0)
+                throw new ArgumentException(
+                    $"Mix.{field} must be a finite, non-negative weight, got {w}.", paramName);
+        }
+
+        /// <summary>
+        /// Spectral intensity of the Mix at wavelength l in nm. Throws for a wavelength that is
+        /// not a finite positive number and for a Mix that Validate rejects.
+        /// </summary>
         public static double Spectrum(Mix m, double l)
+        {
+            if (double.IsNaN(l) || double.IsInfinity(l) || l <= 0)
+                throw new ArgumentOutOfRangeException(nameof(l), l,
+                    "Wavelength must be a finite, positive number of nanometres.");
+            Validate(m, nameof(m));
+            return Sum(m, l);
+        }
+
+        // Unchecked sum behind Spectrum; ToRgb validates the Mix once and then calls this per sample.
+        static double Sum(Mix m, double l)
         {
             double s = 0;
             if (m.bb > 0) s += m.bb * Planck(l, m.bbT);
@@ -70,6 +110,10 @@
             return s;
         }
 
+        /// <summary>
+        /// Term weights for one spectrum. Every weight must be finite and non-negative, and bbT
+        /// must be a finite temperature in kelvin above zero whenever bb is positive.
+        /// </summary>
         public struct Mix
         {
             public double bbT, bb, radicals, blueContinuum, sodium, hAlpha;
@@ -77,13 +121,14 @@
 
         public static void ToRgb(Mix m, out float r, out float g, out float b)
         {
+            Validate(m, nameof(m));
             double X = 0, Y = 0, Z = 0;
             // The sums are not multiplied by the 2 nm step because the later division by the peak
             // channel cancels any constant factor.
             for (int l = 380; l <= 780; l += 2)
             {
                 Cie(l, out double x, out double y, out double z);
-                double s = Spectrum(m, l);
+                double s = Sum(m, l);
                 X += x * s; Y += y * s; Z += z * s;
             }
             // XYZ -> linear sRGB, normalize to peak, gamma.
@@ -102,6 +147,9 @@
         public static void Palette(PropellantKind kind, double air,
             out float[] core, out float[] rim, out float[] knot, out float[] after)
         {
+            if (double.IsNaN(air) || air < 0 || air > 1)
+                throw new ArgumentOutOfRangeException(nameof(air), air,
+                    "air must be a fraction between 0 (vacuum) and 1 (sea-level air).");
             // Fields left unset in a Mix stay zero, so Spectrum skips those terms entirely.
             Mix mc = default, mr = default, mk = default, ma = default;
             switch (kind)
@@ -145,15 +193,25 @@
                     ma = new Mix { blueContinuum = 0.3, hAlpha = 0.05 };
                     break;
             }
-            // Each conversion runs 201 spectral samples, so one Palette call evaluates Spectrum
-            // 804 times.
-            core = Rgb(mc); rim = Rgb(mr); knot = Rgb(mk); after = Rgb(ma);
-        }
-
-        static float[] Rgb(Mix m)
-        {
-            ToRgb(m, out float r, out float g, out float b);
-            return new float[] { r, g, b };
+            // Each conversion runs 201 spectral samples, so one Palette call evaluates the
+            // spectrum 804 times.
+            core = Rgb(mc, kind, "core"); rim = Rgb(mr, kind, "rim");
+            knot = Rgb(mk, kind, "knot"); after = Rgb(ma, kind, "afterburn");
+        }
+
+        static float[] Rgb(Mix m, PropellantKind kind, string region)
+        {
+            try
+            {
+                ToRgb(m, out float r, out float g, out float b);
+                return new float[] { r, g, b };
+            }
+            catch (ArgumentException e)
+            {
+                // air is already checked, so a rejected Mix here means a bad palette table entry.
+                throw new InvalidOperationException(
+                    $"PlumeSpectrum.Palette built an invalid {region} Mix for {kind}: {e.Message}", e);
+            }
         }
     }
 }
